When creating a computer, a property pattern default for userAccountControl only influences the backup domain controller checkbox if it is held as an integer. The same number held as text is silently ignored. Honour decimal text defaults too, so the form reflects the configured pattern, and keep ignoring non-numeric defaults.

The data binding code reads the userAccountControl default with a double cast, `(int)(object)`, which only unboxes. Anything other than a boxed int raises InvalidCastException, and the comment there says this is caught and ignored. That is sensible for a default that has nothing to do with account flags, but it also discards a perfectly good number that happens to be held as text. The test for `ADS_UF_SERVER_TRUST_ACCOUNT` is then never reached, so the default has no effect and nothing tells the administrator why.

I want text to be understood without changing the outcome for any other default. A small private helper fits: if the value is a string that parses as an integer, it returns that number; otherwise it falls through to the same unboxing cast. `Convert.ToInt32` would be shorter, but it raises FormatException or OverflowException for bad text, so the error handling would have to widen, and it would start accepting other types such as booleans. With the helper, InvalidCastException remains the only signal for an unusable default.

Parsing uses the invariant culture, because a pattern default is configuration and should not depend on the language of the person viewing the page. Surrounding spaces and a leading sign are allowed by `NumberStyles.Integer`. Hexadecimal text such as "0x2000" does not parse and stays ignored, as does a number too large for an int.

Take the text "8224", which is the server trust bit 8192 plus 32. Under the present lines the cast throws and the default is dropped; under the new ones it becomes 8224 and the flag test succeeds. The text "4128" carries the workstation bit instead, so it now parses but the flag test is false. A boxed 8224 gives the same result either way, and "abc" still ends in InvalidCastException. A test should pin down those four inputs, plus an overlong number to show that it is ignored rather than raising a different exception.

@@ -147,9 +147,9 @@
 			{
 				try
 				{
-					// The double cast unboxes, so a non-int default throws InvalidCastException,
-					// which is caught below and ignored.
-					int userFlags = (int)(object)userAccountControlInfo.PropertyPatternInfo.DefaultValue;
+					// A default that is neither an int nor its decimal text throws
+					// InvalidCastException, which is caught below and ignored.
+					int userFlags = ConvertToUserFlags(userAccountControlInfo.PropertyPatternInfo.DefaultValue);
 					
 					if ((userFlags & (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
 					{
@@ -168,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// Converts a default value of the userAccountControl property, given as an integer or as its decimal text,
+		/// to account flags.
+		/// </summary>
+		/// <param name="defaultValue">The default value to convert.</param>
+		/// <exception cref="InvalidCastException">The value does not represent an integer.</exception>
+		private static int ConvertToUserFlags(object defaultValue)
+		{
+			int userFlags;
+			string text = defaultValue as string;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out userFlags))
+				return userFlags;
+
+			return (int)defaultValue;
+		}
+
+		/// <summary>
 		/// Checks whether specified <paramref name="sender"/> template property editor contains editable controls
 		/// or derived from the <see cref="PropertyEditorBase"/> class and has <see cref="PropertyEditorBase.Visible">Visible</see> set to true.
 		/// It is attached to the <see cref="TemplatePropertyEditor.CheckEditableControlsPresence">CheckEditableControlsPresence</see> event of
